The metadata table tool spells out the same things more than once. Describe and search each carry their own vendor-specific zero-row query and their own handling of a missing result. Row queries, counts and searches each assemble their SELECT text by hand, and the check for an empty list of configured tables, with its long message, is repeated word for word. A fix to one copy can easily miss the others. Please give each of these rules a single home. The SQL sent, results, error texts and order of checks must all stay exactly as they are.

I start with the zero-row probe, because it is the largest piece of repetition and the only one that encodes vendor knowledge. DescribeAction and the search path each hold a switch on session.DatabaseVendor that picks SELECT * with WHERE ROWNUM = 0 for Oracle and SELECT TOP 0 * for everything else. The two switches differ only in the variable that carries the table name. If a vendor ever needs a third form, both have to be found and changed, and nothing in either place points to the other.

The code around each probe repeats as well. Describe tests dataSet.Tables.Count == 0 and falls back to an empty list, then casts the columns of the first table to DataColumn. Search tests metaSet.Tables.Count == 0, returns an empty row list with false, and otherwise performs the same cast. Both really want the columns of a table, or none when no result table comes back. What they do with those columns afterwards is the only real difference between them.

That tells me where the boundary belongs. A helper that returned only the probe SQL would remove the switch but leave both callers executing it, checking for a missing table and casting. A helper that returned the DataSet would still leave the check in two places. So I add ProbeColumns, which takes the session, the table name and the timeout and returns a List<DataColumn>. Describe projects that list into its dictionaries, and search filters it down to string columns.

The missing-table case in search needs a careful look, since its early return disappears. With no result table, ProbeColumns returns an empty list, so textColumns is empty too. The comment just after that list says a table with no text columns contributes no rows and no truncation instead of running a query with an empty WHERE. That is the same answer the early return gives today, so the two exits collapse into one. I say so in the comment above the list, so that nobody restores a separate check.

In describe the fallback moves the same way. An empty column list run through Select and ToList gives an empty list of dictionaries, which is what the first branch of the conditional builds now. The four entries, ColumnName, DataType, AllowNull and MaxLength, keep their expressions, including the one that reports MaxLength only when it is above zero. The comment about the value -1 stays beside that projection, while the remark about a missing result table moves to the helper, where it now applies to both callers.

The second repetition is the assembly of SELECT statements. The count branch writes SELECT COUNT(*) FROM the qualified name and appends WHERE and the clause when the clause is not empty. The row branch does exactly that again with its projection in place of COUNT(*). Search writes the same shape in one string, without the emptiness test. I add BuildSelect, which takes the projection, the table name, the clause and the session, and all three go through it.

For search the emptiness test inside BuildSelect is new on that path, so I check that it cannot alter the text. The clause there is a join with OR over one condition per text column, and the no-text-columns exit runs first, so the clause always has content and WHERE is always written. Reusing BuildSelect therefore yields the same string. I prefer that to a variant that demands a clause, because the helper then has one simple rule: an empty clause means no WHERE.

I consider sending the probe through BuildSelect too, since its Oracle form is a plain SELECT with a condition. The other form puts TOP 0 before the star, so it would have to be smuggled in as part of the projection. That saves one string and makes both helpers harder to read. The probe therefore keeps its two literal statements side by side, with the table name qualified once above them.

Take a concrete table. Suppose QualifyTableName gives [APP].[CS_DICT_TABLES] on a vendor other than Oracle. Today describe sends SELECT TOP 0 * FROM [APP].[CS_DICT_TABLES], and search sends the identical probe from its own switch. With the new lines both send that same text, built in one place. If the name qualifies to "APP"."CS_DICT_TABLES" on Oracle, both send SELECT * FROM "APP"."CS_DICT_TABLES" WHERE ROWNUM = 0, before and after alike.

For the query side, take the same qualified name and the clause [TABLE_NAME] = 'ACCOUNT'. The count branch sends SELECT COUNT(*) FROM [APP].[CS_DICT_TABLES] WHERE [TABLE_NAME] = 'ACCOUNT' under the present lines, and BuildSelect returns exactly that. With an empty clause the present lines skip the append and stop after the table name, and the helper returns the same short statement. The row branch behaves alike with its projection, including a bare star.

The third repetition is the empty-configuration check. Search and ValidateAndResolveTable both call GetConfiguredTables, test for a count of zero and throw an McpException with the same two-sentence message asking for the tables to be configured in the workspace settings. I move the call, the test and the throw into RequireConfiguredTables and let both use it. The name follows RequireSession, which already signals that a missing prerequisite is an error. I do not put the check into GetConfiguredTables itself, because a caller that can live with an empty list would then start to throw; listing is probably such a caller.

Order matters for errors. In search the configuration check still comes before maxRowsPerTable is adjusted, and in ValidateAndResolveTable it still follows the "Table name is required." check. The probe still runs after describe has its session. So a request with several faults at once should report the same one as today. Any exception raised by the probe still leaves through the method that asked for it, since ProbeColumns catches nothing.

All three helpers are private, and MetadataTools keeps its name and its public members. The server registers the class through WithTools<MetadataTools>() and a category registry refers to it by type, so neither has to change. No import is needed either, because the helpers use only types the present lines already use. The cost of a call stays the same too: one probe for describe, and a probe plus a row query for each searched table that has text columns.

A test should pin the SQL text, since that is what this work could quietly alter. With a fake session that records its statements, I would cover describe on Oracle and on one other vendor, a count with and without filters, a row query with and without filters, and a search over a table with one text column. Two further cases are worth having: a probe that returns no result table, which should give no columns in describe and no match in search, and an empty configuration, which should raise the same message from describe, query and search.

@@ -131,30 +131,17 @@
         // table is rejected without touching the session manager.
         IDatabaseSession session = _sessionManager.RequireSession(connection);
 
-        // A zero-row probe returns only the result-set schema: Oracle has no TOP, so it uses
-        // ROWNUM = 0, while every other vendor gets SELECT TOP 0.
-        string metaSql = session.DatabaseVendor switch
-        {
-            DatabaseVendor.Oracle => $"SELECT * FROM {QualifyTableName(resolved, session)} WHERE ROWNUM = 0",
-            _ => $"SELECT TOP 0 * FROM {QualifyTableName(resolved, session)}"
-        };
-
-        DataSet dataSet = session.ExecuteQuery(metaSql, commandTimeoutSeconds);
-        
-        // A missing result table yields an empty column list rather than an error.
         // DataColumn.MaxLength is -1 when no length is known, so only positive lengths are
         // reported and the rest become null.
-        List<Dictionary<string, object?>> columns = dataSet.Tables.Count == 0
-            ? new List<Dictionary<string, object?>>()
-            : dataSet.Tables[0].Columns.Cast<DataColumn>()
-                .Select(c => new Dictionary<string, object?>
-                {
-                    ["ColumnName"] = c.ColumnName,
-                    ["DataType"] = c.DataType.Name,
-                    ["AllowNull"] = c.AllowDBNull,
-                    ["MaxLength"] = c.MaxLength > 0 ? c.MaxLength : null
-                })
-                .ToList();
+        List<Dictionary<string, object?>> columns = ProbeColumns(session, resolved, commandTimeoutSeconds)
+            .Select(c => new Dictionary<string, object?>
+            {
+                ["ColumnName"] = c.ColumnName,
+                ["DataType"] = c.DataType.Name,
+                ["AllowNull"] = c.AllowDBNull,
+                ["MaxLength"] = c.MaxLength > 0 ? c.MaxLength : null
+            })
+            .ToList();
 
         return new MetadataTableResult { Action = "describe", Columns = columns };
     }
@@ -184,11 +171,7 @@
         // does the counting instead of rows being fetched and counted here.
         if (countOnly)
         {
-            string countSql = $"SELECT COUNT(*) FROM {QualifyTableName(resolved, session)}";
-            if (!string.IsNullOrEmpty(whereClause))
-            {
-                countSql += $" WHERE {whereClause}";
-            }
+            string countSql = BuildSelect("COUNT(*)", resolved, whereClause, session);
 
             DataSet countSet = session.ExecuteQuery(countSql, commandTimeoutSeconds);
             long count = 0;
@@ -219,11 +202,7 @@
         // identifier whitelist.
         string projection = BuildProjection(columns, session);
 
-        string sql = $"SELECT {projection} FROM {QualifyTableName(resolved, session)}";
-        if (!string.IsNullOrEmpty(whereClause))
-        {
-            sql += $" WHERE {whereClause}";
-        }
+        string sql = BuildSelect(projection, resolved, whereClause, session);
 
         (List<Dictionary<string, object?>> rows, bool truncated) =
             ExecuteAndMap(session, sql, maxRows, maxResultChars, commandTimeoutSeconds);
@@ -252,11 +231,7 @@
 
         // Search covers the merged configured list in its stored order, so an empty list is an
         // error here rather than an empty result.
-        List<string> configured = GetConfiguredTables();
-        if (configured.Count == 0)
-        {
-            throw new McpException("No metadata tables are configured for this workspace. Ask the user to configure them in the workspace settings.");
-        }
+        List<string> configured = RequireConfiguredTables();
 
         if (maxRowsPerTable <= 0)
         {
@@ -347,24 +322,11 @@
         int maxResultChars,
         int commandTimeoutSeconds)
     {
-        // Fetch the shape with a zero-row probe so we know which columns are eligible for string searching.
-        string metaSql = session.DatabaseVendor switch
-        {
-            DatabaseVendor.Oracle => $"SELECT * FROM {QualifyTableName(tableName, session)} WHERE ROWNUM = 0",
-            _ => $"SELECT TOP 0 * FROM {QualifyTableName(tableName, session)}"
-        };
-
         // The probe runs for every configured table in each search, so each table costs two round
         // trips: one for the shape and one for the matching rows.
-        DataSet metaSet = session.ExecuteQuery(metaSql, commandTimeoutSeconds);
-        if (metaSet.Tables.Count == 0)
-        {
-            return (new List<Dictionary<string, object?>>(), false);
-        }
-
         // Only columns whose CLR type is string are searched; numeric, date and binary columns are
-        // never compared with the term.
-        List<string> textColumns = metaSet.Tables[0].Columns.Cast<DataColumn>()
+        // never compared with the term. A probe without a result table leaves this list empty too.
+        List<string> textColumns = ProbeColumns(session, tableName, commandTimeoutSeconds)
             .Where(c => c.DataType == typeof(string))
             .Select(c => c.ColumnName)
             .ToList();
@@ -393,13 +355,55 @@
         // Conditions are ORed so a row matches if any text column contains the term; columns A and
         // B on SQL Server give [A] LIKE '%term%' OR [B] LIKE '%term%'.
         string whereClause = string.Join(" OR ", conditions);
-        string sql = $"SELECT * FROM {QualifyTableName(tableName, session)} WHERE {whereClause}";
+        string sql = BuildSelect("*", tableName, whereClause, session);
 
         // The per-table row cap and the remaining shared budget are both passed on to the mapper.
         return ExecuteAndMap(session, sql, maxRows, maxResultChars, commandTimeoutSeconds);
     }
 
     /// <summary>
+    /// Reads a table's columns with a zero-row probe, which returns only the result-set schema.
+    /// A missing result table yields an empty list rather than an error.
+    /// </summary>
+    private static List<DataColumn> ProbeColumns(IDatabaseSession session, string tableName, int commandTimeoutSeconds)
+    {
+        string qualifiedName = QualifyTableName(tableName, session);
+        // Oracle has no TOP, so it uses ROWNUM = 0, while every other vendor gets SELECT TOP 0.
+        string sql = session.DatabaseVendor == DatabaseVendor.Oracle
+            ? $"SELECT * FROM {qualifiedName} WHERE ROWNUM = 0"
+            : $"SELECT TOP 0 * FROM {qualifiedName}";
+
+        DataSet dataSet = session.ExecuteQuery(sql, commandTimeoutSeconds);
+        return dataSet.Tables.Count == 0
+            ? new List<DataColumn>()
+            : dataSet.Tables[0].Columns.Cast<DataColumn>().ToList();
+    }
+
+    /// <summary>
+    /// Assembles a SELECT over the qualified table; an empty whereClause means no WHERE is written.
+    /// </summary>
+    private static string BuildSelect(string projection, string tableName, string whereClause, IDatabaseSession session)
+    {
+        string sql = $"SELECT {projection} FROM {QualifyTableName(tableName, session)}";
+        return string.IsNullOrEmpty(whereClause) ? sql : $"{sql} WHERE {whereClause}";
+    }
+
+    /// <summary>
+    /// Returns the merged configured list for actions that cannot work without one, and throws
+    /// when it is empty.
+    /// </summary>
+    private List<string> RequireConfiguredTables()
+    {
+        List<string> configured = GetConfiguredTables();
+        if (configured.Count == 0)
+        {
+            throw new McpException("No metadata tables are configured for this workspace. Ask the user to configure them in the workspace settings.");
+        }
+
+        return configured;
+    }
+
+    /// <summary>
     /// Gatekeeper for describe and query: only names found in the merged configuration reach SQL,
     /// so tableName cannot target an arbitrary table.
     /// </summary>
@@ -410,11 +414,7 @@
             throw new McpException("Table name is required.");
         }
 
-        List<string> configured = GetConfiguredTables();
-        if (configured.Count == 0)
-        {
-            throw new McpException("No metadata tables are configured for this workspace. Ask the user to configure them in the workspace settings.");
-        }
+        List<string> configured = RequireConfiguredTables();
 
         // Accept either the configured name itself or, for a configured
         // "SCHEMA.TABLE" entry, just its unqualified table part.
